The descriptions of four settings on the CAD import format tell the user the wrong thing. XPosition, YPosition and AnglePosition are described as the coordinates and angle of the placements, yet each is one whole number for the entire format: the column in which that data stands. Someone who trusts the text could type a coordinate or an angle in degrees. The Radix description says the default is 0, while the declared default is 46. The texts should say what to enter and state the declared default correctly. Accepted values, defaults and import behaviour must stay as they are.

The descriptions in the Documentation attributes are the only explanation a user of these settings gets, and four of them point the wrong way. XPosition reads "X coordinates of placement data imported from a CAD file.", YPosition says the same for Y, and AnglePosition reads "Angle of placement data imported from a CAD file." All three describe the imported data itself, not the setting that tells the import where to find it.

The types give the mismatch away. Each property is a single System.Int32, and the channel call sends that one number together with this.OID, the id of the format object. A placement list has many placements, each with its own coordinates, so one integer per format cannot be the coordinates. It can be the position of the column that holds them. I also know that these values are loaded from the same data object as ComponentPos and CommentPos, whose names follow the same idea. The column reading is therefore an inference, but a strong one.

AnglePosition shows the practical harm best. Suppose the angles stand in column 6 and the field currently holds 0. A user who reads the present text may well enter 90, meaning ninety degrees. The setter sends 90 with set_AnglePosition, records the old 0 and stores 90, with no complaint. The format now points at column 90. With the new text the same user is told to enter the column and not an angle in degrees, so 6 is the natural entry. Entering 90 still does exactly what it does now, because only the guidance differs.

Radix has a different fault. Its text ends with "Default = 0", and the sentence just before gives 0 the meaning comma. The attribute a few lines above it declares DefaultValue(46). In character codes 46 is the period, so the description names both another number and, by its own table, the opposite separator. A user who leaves the setting alone because the text promises a comma is relying on something the declaration contradicts.

For Radix I correct only the claim I can check. The new text ends with the declared default of 46 and says that this is the character code of a period. I keep the meanings of 0 and 1 and the example with 1.5 and 1,6. It is tempting to go further and say that the setting takes character codes throughout, with 44 for a comma, but nothing in this property proves that the server reads 44 that way. How the server treats 46 beside the documented 0 and 1 still has to be checked there. Saying "declared default" keeps the text within what the attribute supports.

The alternative would be to change DefaultValue to 0 so that it agrees with the old text. I reject that. The attribute is metadata for designers and serializers, so a different number there could alter what gets written out or what a reset restores. A misleading sentence is cheaper and safer to repair in the sentence. For the same reason the three position settings keep DefaultValue(0), their names and their types, even though a name ending in Position invites the confusion in the first place.

I also decide against rejecting unlikely numbers in the setters. A check that refuses 90 as a column would need a limit, and I have no basis for one; a wide file might have that many columns. It would also throw at callers who succeed today. I leave open whether columns are counted from zero or one as well, since the declared default of 0 does not settle it. The new descriptions ask for the column that holds the data and claim nothing about the first number.

The source comments have to follow, or they would contradict the new descriptions. The XPosition summary talks about unit conversion and scaling as if the value had a unit, and a comment beside its channel call speaks of "the coordinate setting". AnglePosition has the same slip in two comments around the channel call and the rollback record, and its summary never says what the number means. I reword these to speak of a column index. The YPosition summary keeps its comparison with XPosition, which stays true, and gains the missing statement of what the number means.

The new strings are longer, so I build them from several literals joined with a plus sign. Joined literals are still a constant expression in C#, which an attribute argument requires, so the attribute receives one finished string as before. The thing to watch is the space at each joint: every piece but the last ends in one, otherwise two sentences would run together.

A test can pin this down through reflection, without a session or a server. It should read the constructor argument of Documentation on the four properties and check that the three position texts begin with "Column position of" and that the Radix text names 46 and no longer says "Default = 0". It should also check that DefaultValue is still 46 for Radix and 0 for the others. Whatever displays these descriptions probably takes them straight from the attribute; if a translation table is keyed on the English wording, it needs the new sentences too, and that is worth checking.

@@ -280,13 +280,19 @@
         }
 
         /// <summary>
-        /// DefaultValue(46) is declarative metadata only. The setter accepts any Int32, with no
-        /// check that the value is one of the codes the documentation lists.
+        /// DefaultValue(46) is declarative metadata only. 46 is the character code of a period, and
+        /// the description must name the same number. The setter accepts any Int32, with no check
+        /// that the value is one of the codes the description lists.
         /// </summary>
         [System.ComponentModel.DefaultValue(46)]
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive),
-         Documentation("Numeric Radix code - comma or decimal point. Digit grouping symbols. Affects whether a comma or period will be used in numeric values for imported CAD files.  For instance, if 1.5 and 1,6 appear in the file, setting the Radix property to '1' will ensure the values will be imported as 1.5 and 1.6. 0 = Comma 1= period.  Default = 0")]
+         Documentation("Numeric Radix code - comma or decimal point. Digit grouping symbols. " +
+             "Affects whether a comma or period will be used in numeric values for imported CAD files.  " +
+             "For instance, if 1.5 and 1,6 appear in the file, setting the Radix property to '1' " +
+             "will ensure the values will be imported as 1.5 and 1.6. " +
+             "0 = Comma, 1 = Period.  " +
+             "Declared default = 46, the character code of a period.")]
         public System.Int32 Radix
         {
 			get
@@ -537,13 +543,16 @@
         }
 
         /// <summary>
-        /// XPosition is an Int32 sent unchanged to the server; the setter applies no unit
-        /// conversion or scaling.
+        /// Column index for X coordinate data. XPosition is not itself a coordinate, so it has no
+        /// unit. The Int32 is sent unchanged to the server, and the setter does not check that
+        /// such a column exists.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive),
-         Documentation("X coordinates of placement data imported from a CAD file.")]
+         Documentation("Column position of X coordinate data in CAD file to be imported. " +
+             "Enter the column that holds the X coordinates of the placements, " +
+             "not a coordinate value.")]
         public System.Int32 XPosition
         {
 			get
@@ -569,7 +578,8 @@
                                     continue;
                                 }
 
-                                // The coordinate setting is sent keyed by OID.
+                                // The column index is sent keyed by OID, so it belongs to the
+                                // format as a whole and not to a single placement.
                                 this.GetChannel().set_XPosition(this.OID, value);
 
                                 // The previous value is recorded under the XPosition property id
@@ -600,13 +610,16 @@
         }
 
         /// <summary>
-        /// YPosition is handled exactly like XPosition, but each has its own field, channel method
-        /// and rollback id, so they change independently.
+        /// Column index for Y coordinate data, not itself a coordinate. YPosition is handled
+        /// exactly like XPosition, but each has its own field, channel method and rollback id, so
+        /// they change independently.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive),
-         Documentation("Y coordinates of placement data imported from a CAD file.")]
+         Documentation("Column position of Y coordinate data in CAD file to be imported. " +
+             "Enter the column that holds the Y coordinates of the placements, " +
+             "not a coordinate value.")]
         public System.Int32 YPosition
         {
 			get
@@ -662,13 +675,16 @@
         }
 
         /// <summary>
-        /// AnglePosition is another plain Int32 setting; any Int32, including a negative one, is
-        /// passed through.
+        /// Column index for placement angle data. AnglePosition is not itself an angle; a value of
+        /// 90 means column 90, not ninety degrees. Any Int32, including a negative one, is passed
+        /// through.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive),
-         Documentation("Angle of placement data imported from a CAD file.")]
+         Documentation("Column position of placement angle data in CAD file to be imported. " +
+             "Enter the column that holds the angles of the placements, " +
+             "not an angle in degrees.")]
         public System.Int32 AnglePosition
         {
 			get
@@ -693,10 +709,10 @@
                                     continue;
                                 }
 
-                                // Sends the angle setting keyed by OID.
+                                // Sends the column index of the angle data keyed by OID.
                                 this.GetChannel().set_AnglePosition(this.OID, value);
 
-                                // The old angle value is recorded before it is replaced.
+                                // The old column index is recorded before it is replaced.
                                 RollbackManager.Set(this._fieldAnglePosition, PropertyId.CadWizardFormat_AnglePosition, this);
                                 this._fieldAnglePosition = value;
                                 this.SessionInstance.IsServiceAlive = true;
